With multiple selection and select-on-header-tap enabled, tapping a section header selects or clears every item that shares its title, even when that title appears again further down the list under a separate header. In a list titled A, B, A, tapping the first A also changes the rows under the last one, possibly off screen. If only the first group is selected, tapping its header selects the other group instead of clearing its own. A header tap should affect only the rows directly beneath that header. Derived adapters calling SelectAllSectionItems with a title must still reach every item with that title.

The trouble is a mismatch between how headers are laid out and how a header tap finds its items. The summary on the list-building method says that a header goes in whenever the title differs from the previous row's, and it even gives a case where the same title gets two headers: A, empty, A. The same rule gives A, B, A two A headers. So a title does not identify a section; a header followed by its run of rows does.

The tap handler ignores that. PopulateSectionViewModel receives the title string, not the header entry, and the OnClick closure hands that string to SelectAllSectionItems, which collects every non-header entry whose SectionTitle equals it. By then, which of the two A headers was tapped is already lost. No filter inside that method can recover it, so the header entry itself has to travel from OnBindViewHolder into the closure.

Take models a1, b1, a2 with titles A, B, A. The entries are header A at 0, a1 at 1, header B at 2, b1 at 3, header A at 4 and a2 at 5. Tapping position 0 with nothing selected gives sectionItems of a1 and a2 today, and both become selected. With the run taken from the tapped header, the walk starts at a1, stops at header B, and only a1 is selected.

The toggle makes it worse. Suppose a1 is selected and a2 is not, and the user taps the first A header to clear its group. Today allSelected is false because a2 is missing from SelectedItems, so both are set to selected: a1 stays as it was and a2 joins it. The group under the finger cannot be cleared in one tap, while a row elsewhere changes. With the narrower set, a1 alone is checked, allSelected is true, and a1 is cleared.

One alternative is to gather all rows of a title under a single header when the list is built. That would make titles unique, but it reorders rows, and the incoming order is probably deliberate, for instance by date. Another is to suppress the second A header, which would leave a2 sitting visually under B. Both change what the user sees in order to repair what a tap does, so I leave the layout alone and correct the scope of the tap.

I also have to decide what marks the end of a run. Stopping only at the next header is not enough: in A, empty, A the untitled row gets no header and sits below the first A. Today a tap on A leaves that row untouched, since its title does not match. Taking rows while they are not headers and carry the header's own title keeps it untouched and ends the run there. Nothing is missed by ending early, because the untitled row becomes the previous title and the next A row therefore gets a header of its own.

To locate the header in selectableData I compare by reference. The two A headers carry the same title and no model, so if those types compare by value, an equality search could land on the first A when the second was tapped. Capturing the bound position instead would be shorter, but it would point at whatever entry occupies that index if the list contents change before the row is bound again. The entry reference either finds its own place or finds nothing.

Finding nothing needs a decision too. If the list is refilled and a tap arrives on a header view not yet rebound, its entry may no longer be in selectableData. The run is then empty, and All on an empty list returns true, so the shared toggle would change no row and still raise OnSelectionChanged. For a header tap I return early in that case. The title-based method keeps its present behaviour for a title with no items, because a derived class may depend on that notification.

SelectAllSectionItems is protected and takes a title, so derived adapters can call it. Its signature and its reach across every item with that title stay as they are, and its summary now says so plainly. Changing its meaning would break a caller who wants a title-wide toggle, and a bare string gives no way to pick one run anyway. The header tap gets its own private entry point beside it.

Both paths still need the same conditions: multiple selection, SelectAllSectionItemsOnClick on, and a title with a value. They also share the rule that a fully selected set is cleared and any other set is selected in full. I pull these into two private helpers so the paths differ only in which items they collect. The loop currently looks each item up again with First and ==, although the item already came out of selectableData. Setting IsSelected on it directly is the same under reference equality, and under value equality it avoids hitting an equal row in the other run.

Three comments need attention. The description at the top says a tap covers every item under that title, which stops being true. The list-building summary should state that each header stands for the run following it, since the tap now leans on that. SelectAllSectionItemsOnClick deserves a short summary, because whoever sets it is the one who needs to know the scope of a tap.

A test should bind titles A, B, A, tap the first header and check that only a1 is selected, then tap it again and check that a1 is cleared. Tapping the second A header must affect only a2, which also pins down the reference lookup. With A, empty, A, the untitled row must stay unselected whichever header is tapped. A small derived adapter calling SelectAllSectionItems with A should still select both a1 and a2, and a list with distinct titles such as A, A, B should toggle exactly as it does now.

@@ -3,7 +3,8 @@
  * inserting a header whenever a row's computed section title changes. Header entries are
  * SectionModel records with no Model. They get their own view type, header layout and holder,
  * while item rows go through the base binding path. With multiple selection enabled, tapping a
- * header can select or clear every item under that title.
+ * header can select or clear the items listed directly beneath it. A title may come back further
+ * down the list, and each of its headers then covers only its own run of rows.
  */
 using Android.App;
 using Android.Views;
@@ -45,13 +46,18 @@
 
         public bool ShowSections { private get; set; }
 
+        /// <summary>
+        /// When set together with multiple selection, tapping a header toggles the run of items
+        /// directly beneath it. Items under another header with the same title are left alone.
+        /// </summary>
         public bool SelectAllSectionItemsOnClick { private get; set; }
 
         /// <summary>
         /// Example with ShowSections on and titles A, A, B: header A, item, item, header B, item. A
         /// row with an empty title gets no header but still becomes the previous title, so A,
-        /// empty, A yields header A twice. The placeholder makes the first titled row differ from
-        /// the previous title.
+        /// empty, A yields header A twice, and so does A, B, A. Each header stands for the run of
+        /// rows with its title that directly follows it, which is what a header tap relies on. The
+        /// placeholder makes the first titled row differ from the previous title.
         /// </summary>
         private List<SelectableData<SectionModel<TModel>>> CreateSectionData(IEnumerable<TModel> data)
         {
@@ -108,7 +114,7 @@
         {
             if (IsSection(position))
             {
-                PopulateSectionViewModel(holder as SectionViewModel, selectableData[position].Data.SectionTitle, position);
+                PopulateSectionViewModel(holder as SectionViewModel, selectableData[position], position);
             }
             else
             {
@@ -150,41 +156,88 @@
             return new SectionViewModel(view);
         }
 
-        private void PopulateSectionViewModel(SectionViewModel viewModel, string sectionTitle, int position)
+        private void PopulateSectionViewModel(SectionViewModel viewModel, SelectableData<SectionModel<TModel>> header, int position)
         {
             // Top margin visibility is tied to position > 0, so the first header is treated
             // differently from later ones.
             viewModel.TopMargin.SetVisibility(position > 0, false);
-            viewModel.SectionTitle.Text = sectionTitle;
+            viewModel.SectionTitle.Text = header.Data.SectionTitle;
 
             // Header taps are handled here rather than through the base click logic, so a header
-            // row never toggles its own selection.
+            // row never toggles its own selection. The header entry is passed on instead of its
+            // title, because the same title can have more than one header.
             viewModel.OnClick = () =>
             {
-                SelectAllSectionItems(sectionTitle);
+                SelectItemsBelowHeader(header);
                 return Task.CompletedTask;
             };
         }
 
         /// <summary>
-        /// Acts only with multiple selection, SelectAllSectionItemsOnClick set and a title present.
-        /// If every item under the title is already selected, all are cleared. Otherwise all are
-        /// selected, so 2 of 3 selected becomes all 3.
+        /// Toggles every item with the given title, wherever it sits in the list. Header taps only
+        /// cover the rows beneath the tapped header and go through SelectItemsBelowHeader.
         /// </summary>
         protected void SelectAllSectionItems(string sectionTitle)
         {
-            if (SelectionMode is not Models.SelectionMode.AllowMultipleSelection || !SelectAllSectionItemsOnClick || sectionTitle.DoesNotHaveValue())
+            if (!CanSelectSection(sectionTitle))
             {
                 return;
             }
 
-            var sectionItems = selectableData.Where(d => !d.Data.IsSection).ToList().Where(d => d.Data.SectionTitle == sectionTitle).ToList();
-
+            ToggleSectionItems(selectableData.Where(d => !d.Data.IsSection && d.Data.SectionTitle == sectionTitle).ToList());
+        }
+
+        private void SelectItemsBelowHeader(SelectableData<SectionModel<TModel>> header)
+        {
+            if (!CanSelectSection(header.Data.SectionTitle))
+            {
+                return;
+            }
+
+            var sectionItems = GetItemsBelowHeader(header);
+
+            // A header that is no longer in the list has nothing to select.
+            if (sectionItems.Count is 0)
+            {
+                return;
+            }
+
+            ToggleSectionItems(sectionItems);
+        }
+
+        /// <summary>
+        /// The run ends at the next header or at a row with another title, so an untitled row that
+        /// follows the section is not part of it. The header is found by reference, since two
+        /// headers can carry the same title.
+        /// </summary>
+        private List<SelectableData<SectionModel<TModel>>> GetItemsBelowHeader(SelectableData<SectionModel<TModel>> header)
+        {
+            return selectableData
+                .SkipWhile(d => !ReferenceEquals(d, header))
+                .Skip(1)
+                .TakeWhile(d => !d.Data.IsSection && d.Data.SectionTitle == header.Data.SectionTitle)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Requires multiple selection, SelectAllSectionItemsOnClick set and a title present.
+        /// </summary>
+        private bool CanSelectSection(string sectionTitle)
+        {
+            return SelectionMode is Models.SelectionMode.AllowMultipleSelection && SelectAllSectionItemsOnClick && !sectionTitle.DoesNotHaveValue();
+        }
+
+        /// <summary>
+        /// If every given item is already selected, all are cleared. Otherwise all are selected, so
+        /// 2 of 3 selected becomes all 3.
+        /// </summary>
+        private void ToggleSectionItems(List<SelectableData<SectionModel<TModel>>> sectionItems)
+        {
             var allSelected = sectionItems.All(i => SelectedItems.Contains(i.Data));
 
             foreach (var item in sectionItems)
             {
-                selectableData.First(i => i == item).IsSelected = !allSelected;
+                item.IsSelected = !allSelected;
             }
 
             OnSelectionChanged?.Invoke();
